A caller can only ask whether one named function space is allowed for the current session, and the answer is a bare yes or no. A form that depends on many functions has to ask for each name separately, at up to three queries per name. Nobody can see whether a user's own setting, a group or the default decided the answer.

Callers should be able to get all function spaces of the active session at once, sorted by name, each with its effective right and the level that decided it. Single checks must keep their present answers and their error for unknown names.

The present function right check resolves one name in up to three steps. It looks for a row in `UserFuncRight`, then for rows in `GroupFuncRight` through the user's groups, and finally for the `Allowed` value stored in `FuncSpace`. Each step is its own query, and a later one runs only if the earlier one returns no rows. The result is a single `Boolean`, so the step that produced it is lost as soon as the method returns.

That is fine for one check but poor for anything broader. A screen that enables twenty commands needs twenty calls, and a function space governed only by its default costs three queries each time. An administrator who wonders why a command is disabled gets no help either, because a false from the user row looks exactly like a false from the default. The information exists inside the method and is simply not handed out.

The smallest addition would be a method that reads all names from `FuncSpace` and calls the existing check for each. I reject that, because it multiplies the queries instead of reducing them and still cannot report the deciding level. A second, separate implementation for the overview would be worse, since the precedence rule would then live in two places and could drift apart.

So I want one reader that serves both uses. `ReadFuncRights` issues one statement that joins the three levels with `UNION ALL` and tags each row with a `Source` number. With a name parameter it restricts every level to that name, and without one it returns all function spaces. The single check then takes the first resolved entry, and the overview returns the whole list.

I considered letting SQL compute the effective value with aggregates and `COALESCE`. That is shorter in C#, but it changes what happens to a database NULL in `Allowed`. Today the cast to `Boolean` fails on such a value when the row is consulted, whereas an aggregate would silently skip it. Reading the raw rows and deciding in C# keeps that behaviour and keeps the rule readable.

The rule itself moves into `ResolveFuncRights`. The rows arrive ordered by `Name` and then by `Source`, where user is 0, group is 1 and default is 2. The first row for a name therefore belongs to the strongest level that has anything to say. Only one case needs more than that first row: when it is a group row with false, a later group row with true for the same name still turns the result to true. All other later rows for that name are ignored.

Take a user with no own row, two groups holding false and true, and a default of false. Today the first query returns nothing, the second returns two rows, and the loop over them finds the true one, so the answer is true after two queries. With the new statement the rows are group false, group true and default false. The first creates an entry with false, the second replaces it with true, and the default row is skipped. The answer is again true, now with `Source` equal to `Group`, after one query.

The opposite case matters just as much. If the user row holds false while a group and the default hold true, the present code reads the user row and stops, so the answer is false. In the new version the user row comes first and creates the entry with `Source` equal to `User`. The group branch requires that the current entry also comes from a group, so the group's true cannot override the user's false.

An unknown name must still fail with the same `ArgumentException` and the same text. Every function space contributes a default row, so an empty list for a given name means that the name is not in `FuncSpace`, and that is where I throw. The overview does not throw in that situation, because an empty `FuncSpace` table is a valid, if unusual, state and an empty list describes it correctly.

A null name needs care. If null meant "all names" inside the reader, a careless single check with null would suddenly return the right of whichever function space sorts first. I therefore pass the `SqlParameter` object itself: a missing parameter object means no filter, while a parameter with a null value is still sent to the server as it is today and fails there in the same way.

The static `mDataTable` can go. It serves only as a scratch table for the three fills, and it has to be cleared before each one so that old rows are not counted. A `SqlDataReader` inside the method needs no such care and leaves no rows behind between calls. It also removes one piece of shared mutable state, although I do not claim that this makes the session as a whole safe for concurrent use.

There is a trade-off in the single check. A user with an own row gets an answer from one small query today, and will now run a statement that also touches the group and default tables. The name filter keeps this to a handful of rows, and the common path without a user row saves one or two round trips. The grouping compares names exactly, so I assume that `FuncSpace.Name` is unique, which the lookup by name already suggests; the schema should confirm it.

The overview gets the same three overloads as the existing check, so a caller can supply its own connection and transaction. It calls `CheckActiveUser` first, so it needs an active session just like the single check. `FuncRight` is read-only from outside, because the list is a report of the current state and not a way to change it. The main form uses the login, password and `UserCount` members, and none of those change.

A test against a small database should cover a user row of false against a group's true, group rows of false and true in both orders, groups that are all false, and a space with only its default. For each I would compare the single check with the overview entry and assert the expected `Source`. Further cases are an unknown name, which must raise the `ArgumentException`, an overview sorted by name that contains every row of `FuncSpace` once, and a connection opened by the caller that is still open afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds the login session of one user for the whole process in static state, and answers rights
- * and per-form settings queries for that session. A login method (by name and password, by Windows
+ * and per-form settings queries for that session, including an overview of all function rights
+ * with the level that decided each one. A login method (by name and password, by Windows
  * SID, or as a robot) sets the login state. The name and SID paths load the account row into the
  * shared UserInfo, check its lock and failure counters, save the updated row and write a log
  * entry. Every rights or settings call then throws unless the state is Active, while SetPassword
@@ -8,6 +9,7 @@
  * which Logout and the name and SID login paths dispose so that the next use creates a new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security.Principal;
@@ -46,6 +48,53 @@
             ErrorContainsName
         }
 
+        /// <summary>
+        /// Names the level that decided a function right. The numbers are the precedence: the level
+        /// with the lowest number that has a row for the function space wins.
+        /// </summary>
+        public enum FuncRightSource
+        {
+            User = 0,
+            Group = 1,
+            Default = 2
+        }
+
+        /// <summary>
+        /// The effective right of the current session in one function space, together with the level
+        /// it comes from. Describes the state at the time of the query and cannot be changed.
+        /// </summary>
+        public sealed class FuncRight
+        {
+            private readonly string mName;
+            private readonly Boolean mAllowed;
+            private readonly FuncRightSource mSource;
+
+            internal FuncRight(string name, Boolean allowed, FuncRightSource source)
+            {
+                mName = name;
+                mAllowed = allowed;
+                mSource = source;
+            }
+
+            /// <summary>
+            /// Name of the function space as it is stored in the database.
+            /// </summary>
+            public string Name
+            {
+                get { return mName; }
+            }
+
+            public Boolean Allowed
+            {
+                get { return mAllowed; }
+            }
+
+            public FuncRightSource Source
+            {
+                get { return mSource; }
+            }
+        }
+
         #region Members
         /// <summary>
         /// Counts name-and-password login calls since the last correct password. Failed attempts
@@ -68,10 +117,6 @@
         /// </summary>
         private static bool PasswordSingleUse = false;
         private static DateTime PasswordStored = DateTime.MinValue;
-        /// <summary>
-        /// Scratch table reused by GetFuncRight for each of its queries.
-        /// </summary>
-        private static DataTable mDataTable = new DataTable();
         /// <summary>
         /// True after a successful RobotLogin; Id then reports 0 and FullName reports Robot instead
         /// of reading the account record.
@@ -719,12 +764,28 @@
                                            SqlConnection AConnection,
                                            SqlTransaction ATransaction)
         {
-          // Resolves a function right in three steps. A row for the user decides alone. Otherwise
-          // the user's group rows give true if any of them allows it. Otherwise the function
-          // space's own Allowed value is the default. Example: no user row and groups with false
-          // and true gives true; an unknown name with no rows throws ArgumentException.
+          // Every function space delivers at least its default row, so an empty list means that the
+          // name is unknown.
           CheckActiveUser();
-          Boolean Result = false;
+          List<FuncRight> Rights = ReadFuncRights(new SqlParameter("@FuncSpaceName", FuncSpaceName),
+                                                  AConnection,
+                                                  ATransaction);
+          if (Rights.Count == 0)
+          {
+            throw new ArgumentException("FuncSpace name not found:" + Environment.NewLine + FuncSpaceName);
+          }
+          return Rights[0].Allowed;
+        }
+
+        /// <summary>
+        /// Reads the effective function rights of the current user, sorted by name. With a name
+        /// parameter only that function space is read; without one (null) all of them are.
+        /// </summary>
+        private static List<FuncRight> ReadFuncRights(SqlParameter ANameParameter,
+                                                      SqlConnection AConnection,
+                                                      SqlTransaction ATransaction)
+        {
+          List<FuncRight> Result;
           using (SqlCommand mCommand = new SqlCommand())
           {
             mCommand.Connection = AConnection;
@@ -742,82 +803,41 @@
                 mCommand.Connection.Open();
                 MustOpen = true;
               }
-              // The adapter keeps this command as its select command, so each change to
-              // CommandText and Parameters below changes what the next Fill runs.
-              using (SqlDataAdapter mAdapter = new SqlDataAdapter(mCommand))
+              // The filter is appended to each of the three levels, so a single check reads only
+              // the rows of its own function space.
+              string NameFilter = String.Empty;
+              if (ANameParameter != null)
               {
-                // Recht am Benutzer?
-                mCommand.CommandText = "SELECT UserFuncRight.Allowed " +
-                                       "FROM UserFuncRight INNER JOIN FuncSpace ON UserFuncRight.FuncSpaceId = FuncSpace.Id " +
-                                       "WHERE (UserFuncRight.ContoUserId = @ContoUserId) AND (FuncSpace.Name = @FuncSpaceName);";
-                // The same command object serves all three queries, so its parameters are cleared
-                // before each one.
-                mCommand.Parameters.Clear();
-                mCommand.Parameters.Add(new SqlParameter("@ContoUserId", UserAccount.Id));
-                mCommand.Parameters.Add(new SqlParameter("@FuncSpaceName", FuncSpaceName));
-                // Fill appends rows, so the shared table is cleared before each Fill to keep rows
-                // from an earlier query or call from being counted.
-                mDataTable.Clear();
-                mAdapter.Fill(mDataTable);
-                if (mDataTable.Rows.Count > 0)
-                {
-                  // Only the first user row is read. The user setting overrides any group setting,
-                  // including when it is false.
-                  Result = (Boolean)mDataTable.Rows[0]["Allowed"];
-                }
-                else
-                {
-                  // Recht an Benutzergruppen des Benutzers?
-                  mCommand.CommandText = "SELECT GroupFuncRight.Allowed " +
-                                         "FROM ContoUserGroup " +
-                                         "	INNER JOIN UserGroup ON ContoUserGroup.UserGroupId = UserGroup.Id " +
-                                         "	INNER JOIN GroupFuncRight ON UserGroup.Id = GroupFuncRight.UserGroupId " +
-                                         "	INNER JOIN FuncSpace ON GroupFuncRight.FuncSpaceId = FuncSpace.Id " +
-                                         "WHERE (ContoUserGroup.ContoUserId = @ContoUserId) AND (FuncSpace.Name = @FuncSpaceName);";
-                  mCommand.Parameters.Clear();
-                  mCommand.Parameters.Add(new SqlParameter("@ContoUserId", UserAccount.Id));
-                  mCommand.Parameters.Add(new SqlParameter("@FuncSpaceName", FuncSpaceName));
-                  mDataTable.Clear();
-                  mAdapter.Fill(mDataTable);
-                  if (mDataTable.Rows.Count > 0)
-                  {
-                    // FuncRight Allowed must be true for one or more Rows
-                    Boolean mFound = false;
-                    // One allowing group is enough; a false row from another group does not cancel
-                    // it.
-                    DataColumn mAllowedColumn = mDataTable.Columns["Allowed"];
-                    foreach (DataRow mDataRow in mDataTable.Rows)
-                    {
-                      if ((Boolean)mDataRow[mAllowedColumn])
-                      {
-                        mFound = true;
-                        break;
-                      }
-                    }
-                    Result = mFound;
-                  }
-                  else
-                  {
-                    // Default-Wert als Rückgabewert
-                    mCommand.CommandText = "SELECT Allowed " +
-                                           "FROM FuncSpace " +
-                                           "WHERE Name = @FuncSpaceName;";
-                    mCommand.Parameters.Clear();
-                    mCommand.Parameters.Add(new SqlParameter("@FuncSpaceName", FuncSpaceName));
-                    mDataTable.Clear();
-                    mAdapter.Fill(mDataTable);
-                    if (mDataTable.Rows.Count > 0)
-                    {
-                      // With no user or group row, the default stored on the function space
-                      // applies.
-                      Result = (Boolean)mDataTable.Rows[0]["Allowed"];
-                    }
-                    else
-                    {
-                      throw new ArgumentException("FuncSpace name not found:" + Environment.NewLine + FuncSpaceName);
-                    }
-                  }
-                }
+                NameFilter = " AND (FuncSpace.Name = @FuncSpaceName)";
+              }
+              // ResolveFuncRights relies on the order by name and, within a name, by level.
+              mCommand.CommandText = // Recht am Benutzer?
+                                     "SELECT FuncSpace.Name, " + (int)FuncRightSource.User + " AS Source, UserFuncRight.Allowed " +
+                                     "FROM UserFuncRight INNER JOIN FuncSpace ON UserFuncRight.FuncSpaceId = FuncSpace.Id " +
+                                     "WHERE (UserFuncRight.ContoUserId = @ContoUserId)" + NameFilter + " " +
+                                     "UNION ALL " +
+                                     // Recht an Benutzergruppen des Benutzers?
+                                     "SELECT FuncSpace.Name, " + (int)FuncRightSource.Group + " AS Source, GroupFuncRight.Allowed " +
+                                     "FROM ContoUserGroup " +
+                                     "INNER JOIN UserGroup ON ContoUserGroup.UserGroupId = UserGroup.Id " +
+                                     "INNER JOIN GroupFuncRight ON UserGroup.Id = GroupFuncRight.UserGroupId " +
+                                     "INNER JOIN FuncSpace ON GroupFuncRight.FuncSpaceId = FuncSpace.Id " +
+                                     "WHERE (ContoUserGroup.ContoUserId = @ContoUserId)" + NameFilter + " " +
+                                     "UNION ALL " +
+                                     // Default-Wert
+                                     "SELECT FuncSpace.Name, " + (int)FuncRightSource.Default + " AS Source, FuncSpace.Allowed " +
+                                     "FROM FuncSpace " +
+                                     "WHERE (1 = 1)" + NameFilter + " " +
+                                     "ORDER BY Name, Source;";
+              mCommand.Parameters.Clear();
+              mCommand.Parameters.Add(new SqlParameter("@ContoUserId", UserAccount.Id));
+              if (ANameParameter != null)
+              {
+                mCommand.Parameters.Add(ANameParameter);
+              }
+              using (SqlDataReader Reader = mCommand.ExecuteReader())
+              {
+                Result = ResolveFuncRights(Reader);
               }
             }
             finally
@@ -829,6 +849,37 @@
             }
           }
           return Result;
+        }
+
+        /// <summary>
+        /// Returns the effective rights of the current user in all function spaces, sorted by name,
+        /// each with the level that decided it. The list is empty if no function space exists.
+        /// </summary>
+        public static List<FuncRight> GetFuncRights()
+        {
+          return GetFuncRights(Connection);
+        }
+
+        /// <summary>
+        /// Returns the effective rights of the current user in all function spaces, sorted by name,
+        /// each with the level that decided it.<para/>
+        /// Uses the given database connection.
+        /// </summary>
+        public static List<FuncRight> GetFuncRights(SqlConnection AConnection)
+        {
+          return GetFuncRights(AConnection, null);
+        }
+
+        /// <summary>
+        /// Returns the effective rights of the current user in all function spaces, sorted by name,
+        /// each with the level that decided it.<para/>
+        /// Uses the given database connection and transaction.
+        /// </summary>
+        public static List<FuncRight> GetFuncRights(SqlConnection AConnection,
+                                                    SqlTransaction ATransaction)
+        {
+          CheckActiveUser();
+          return ReadFuncRights(null, AConnection, ATransaction);
         }
 
         /// <summary>
@@ -986,6 +1037,40 @@
         }
 
         /// <summary>
+        /// Reduces the rows of ReadFuncRights to one entry per function space. A row for the user
+        /// decides alone. Otherwise the user's group rows give true if any of them allows it.
+        /// Otherwise the function space's own Allowed value is the default. Example: no user row
+        /// and groups with false and true gives true with the source Group.
+        /// </summary>
+        private static List<FuncRight> ResolveFuncRights(SqlDataReader AReader)
+        {
+          List<FuncRight> Result = new List<FuncRight>();
+          FuncRight Current = null;
+          while (AReader.Read())
+          {
+            string Name = (string)AReader["Name"];
+            FuncRightSource Source = (FuncRightSource)(int)AReader["Source"];
+            if ((Current == null) || (Current.Name != Name))
+            {
+              // The first row of a name belongs to the strongest level that has a row for it.
+              Current = new FuncRight(Name, (Boolean)AReader["Allowed"], Source);
+              Result.Add(Current);
+            }
+            else if ((Source == FuncRightSource.Group) && (Current.Source == FuncRightSource.Group) && !Current.Allowed)
+            {
+              // One allowing group is enough; a false row from another group does not cancel it.
+              if ((Boolean)AReader["Allowed"])
+              {
+                Current = new FuncRight(Name, true, Source);
+                Result[Result.Count - 1] = Current;
+              }
+            }
+            // Any other row is overruled by the entry that already exists.
+          }
+          return Result;
+        }
+
+        /// <summary>
         /// Guards the rights and settings calls. Robot sessions are Active and pass; a NeedPassword
         /// session fails until SetPassword succeeds.
         /// </summary>
